The code that polls a pending transaction states two of its failure rules twice. The check that a status reply actually carries a transaction state is written once before the loop and again inside it. The "connection timed out" handling in the loop repeats what ordinary requests already do. Anyone changing how either failure is reported has to find both copies, and they can easily drift apart.

Each rule should live in one place, leaving the loop easier to follow. Behaviour must not change: same exceptions, error codes, messages and log texts, and the same moments at which the timeout applies.

Poll carries two failure rules inline, and neither is stated only once. The first is that a status without a transactionState is fatal: the code logs "Could not get transaction status, response: " plus some detail and throws an EAException with Unknown. That block stands before the loop for the initial content and again in the loop for every later reply. The second is the race between the HTTP task and a delay, where losing means an error log and a ConnectionTimeout exception. ExecuteAsync contains the same race.

The copies are not quite identical, and that matters for how I merge them. The initial check logs only the body, while the one in the loop logs the status code, a colon and the body. The two timeout logs differ as well: the one in Poll ends with "in polling". Those texts help whoever reads a log to tell which stage failed, so I want them kept exactly. Only the varying text becomes an argument; the condition, the error code and the exception message are common to both copies.

For the status rule I add EnsureTransactionState, which takes an already deserialized status and the text to log, and either returns the status or throws. I considered handing it the whole response and letting it check for 200 and deserialize too. That does not fit the first use, because Poll receives a plain string there and has no status code to report. Changing Poll's parameters for that would either alter the first log text or need a special case. Keeping the 200 check in the loop also leaves the mapping of other statuses to null next to the comment that explains it.

For the race I add AwaitOrTimeoutAsync, which takes the running HTTP task, the timeout task and the log text. Calling ExecuteAsync from the loop looks tempting, but it would be wrong: it creates a fresh Task.Delay for every request, whereas Poll races a single delay against successive polls and replaces it only when the body changes. With a fresh delay each time, a terminal that keeps answering quickly with the same body would never run out of time. Passing the timeout task in leaves its lifetime with the caller, so both policies survive.

Take an initial body of {}. Today it deserializes to a status whose transactionState is null, the log ends in "response: {}", and Unknown is thrown with "Failed to get transaction status". Afterwards the same object goes into EnsureTransactionState together with the content, and the log line and the exception come out the same. Now take a 500 reply with the body "down" inside the loop. Today the status becomes null and the log ends in "InternalServerError: down". The new call passes null and that same combined text, so again nothing differs.

Some edges need care. Malformed JSON makes DeserializeObject throw by itself, and since that call is still evaluated before the helper is entered, that exception escapes just as it does now. If the HTTP task faults before the delay ends, awaiting it rethrows the fault in the helper as it does in the present code. If both tasks are already complete, WhenAny receives them in the same order, so the same one wins. The abandoned HTTP task is still not cancelled, and the comment in the loop saying so stays true.

One small cost is that the detail text for the loop is now built on every poll and not only on failure. It is a short concatenation beside a network round trip, so I accept it over passing a delegate. Both helpers are private. Voids and lookups of an earlier transaction go through PollAndGetResponseAsync, whose signature does not need to move.

Tests should pin down the details that merging could blur: the two log forms for a missing state, with and without the status code, and the two timeout texts. The most valuable case is a reply that stays pending with an unchanging body, which must still end in ConnectionTimeout although each single request returns promptly. A companion case with a body that keeps changing should go on polling beyond one timeout period.

@@ -217,16 +217,25 @@
         }
         /*======================================================================================*/
 
+        /// <summary>
+        /// Returns the given status when it carries a transactionState. Otherwise it logs
+        /// responseText and throws Unknown.
+        /// </summary>
+        private TransactionStatus EnsureTransactionState(TransactionStatus transactionStatus, string responseText)
+        {
+            if (transactionStatus?.transactionState == null)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "Could not get transaction status, response: " + responseText);
+                throw new EAException(EAException.EAErrorCode.Unknown, "Failed to get transaction status");
+            }
+            return transactionStatus;
+        }
+
         private async Task Poll(string content, RestRequest request, RestClient client)
         {
-            var transactionStatus = JsonConvert.DeserializeObject<TransactionStatus>(content);
             // A body that does not parse, or has no transactionState, is treated as an error
             // before the loop starts.
-            if (transactionStatus?.transactionState == null)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Could not get transaction status, response: " + content);
-                throw new EAException(EAException.EAErrorCode.Unknown, "Failed to get transaction status");
-            }
+            var transactionStatus = EnsureTransactionState(JsonConvert.DeserializeObject<TransactionStatus>(content), content);
             string prevContent = string.Empty;
             // A single delay raced against every poll. It is replaced only when the response body
             // changes, so it limits the time spent without progress rather than the total time.
@@ -236,13 +245,7 @@
 
                 // Losing the race throws ConnectionTimeout. The HTTP task is then only no longer
                 // awaited; it is not cancelled.
-                if (await Task.WhenAny(httpTask, timeoutTask) == timeoutTask)
-                {
-                    _pluginLogger.Log(LoggingLevel.ERROR, "Timeout on MelveDex side in polling");
-                    throw new EAException(EAException.EAErrorCode.ConnectionTimeout, "Connection timed out");
-                }
-
-                var tsResponse = await httpTask;
+                var tsResponse = await AwaitOrTimeoutAsync(httpTask, timeoutTask, "Timeout on MelveDex side in polling");
                 if (tsResponse.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // With null login info RefreshToken falls back to a full login, and the new
@@ -251,12 +254,9 @@
                 }
                 // A non-200 status is mapped to null so that it hits the same error path as an
                 // unparsable body.
-                transactionStatus = tsResponse.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<TransactionStatus>(tsResponse.Content) : null;
-                if (transactionStatus?.transactionState == null)
-                {
-                    _pluginLogger.Log(LoggingLevel.ERROR, "Could not get transaction status, response: " + tsResponse.StatusCode + ": " + tsResponse.Content);
-                    throw new EAException(EAException.EAErrorCode.Unknown, "Failed to get transaction status");
-                }
+                transactionStatus = EnsureTransactionState(
+                    tsResponse.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<TransactionStatus>(tsResponse.Content) : null,
+                    tsResponse.StatusCode + ": " + tsResponse.Content);
                
                 // Example with a 30 s timeout: if the body changes every 10 s, the window keeps
                 // restarting and polling goes on, while 30 s of identical bodies ends it with a
@@ -329,8 +329,18 @@
         {
             var httpTask = client.ExecuteAsync(restRequest);
             var timeoutTask = Task.Delay(timeout);
+            return await AwaitOrTimeoutAsync(httpTask, timeoutTask, "Timeout on MelveDex side");
+        }
+
+        /// <summary>
+        /// Returns the response of httpTask, or logs timeoutLog and throws ConnectionTimeout if
+        /// timeoutTask finishes first. The caller owns the timeout task, so one delay can span
+        /// several requests.
+        /// </summary>
+        private async Task<IRestResponse> AwaitOrTimeoutAsync(Task<IRestResponse> httpTask, Task timeoutTask, string timeoutLog)
+        {
             if (await Task.WhenAny(httpTask, timeoutTask) == timeoutTask) {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Timeout on MelveDex side");
+                _pluginLogger.Log(LoggingLevel.ERROR, timeoutLog);
                 throw new EAException(EAException.EAErrorCode.ConnectionTimeout, "Connection timed out");
             }
             return await httpTask;
